When the section dimension (h_c or b_c) is larger than h_p, the bearing distance a_z comes out negative, and the factored forms scale that negative value further. A negative distance has no meaning here and can quietly distort any check built on it. The result should be zero in that case on both axes, with a log entry that matches. All other inputs must keep their present results.

All four calculation methods take the smaller of one eighth of h_p minus a section dimension and the limit Y. Y caps the result from above, but nothing bounds it from below. Once h_c or b_c is larger than h_p, the first term turns negative, and with a positive Y the minimum always picks it. The comment in the unfactored CalcTrue even states this as the outcome. The value is labelled a_z and treated as a distance, so a negative number is wrong in itself. If a later formula squares it, which is probable for a bending check, the sign disappears and an impossible geometry looks like an ordinary one.

Take h_p = 300, h_c = 340 and Y = 20. The present code evaluates min(-5, 20) and returns -5, and the overload with factor 2 returns -10. With the new lines both return 0. For h_p = 400, h_c = 300 and Y = 20 the comparison is false, the existing expression runs, and the result is still 12.5, or 25 with factor 2. The b_c methods behave the same way: h_p = 300 and b_c = 340 also go from -5 to 0.

The shortest fix would be to wrap each minimum in a lower bound of zero. The trouble is the log: the existing writers receive the result, and they would probably print a min expression that evaluates to -5 and then claim it equals zero. Someone checking the calculation by hand would rightly distrust that. I prefer to branch before the minimum and let one shared private method return zero and log its own expression, a max of zero and the eighth, which is true for the numbers it prints. It takes the section value and its display symbol, so h_c and b_c share it and ordinary cases keep their present log path.

The comparison is strict on purpose. When the section dimension equals h_p, the first term is already zero, so the normal path gives min(0, Y) and needs no special handling. The factor does not have to reach the new method, because any finite factor times zero is zero; for the same reason the log entry leaves it out. A negative Y with a section that fits still goes through the minimum as before, since that is a question about the limit and not about this geometry. A NaN dimension makes the comparison false and also follows the old path. The header comment counts the private writers, so it needs to be updated too.

A test should pin down zero for h_c and b_c above h_p, with and without a factor, the equal case, and one ordinary case per axis to show that 12.5 and 25 are untouched. With logging active, the oversized case should produce a single entry ending in zero. One thing still has to be checked in the callers: whether any of them divides by this distance, because zero would matter there in a way that a negative number did not.

@@ -4,7 +4,8 @@
  * appears in the log. The caller then uses CalcTrue with h_c when it is true, or CalcFalse with
  * b_c when it is false. Each formula also has an overload with a leading factor that scales the
  * result after the minimum is taken. All public methods compute first and log only when logging is
- * active, through three private writers that hold the display templates.
+ * active, through four private methods that hold the display templates. A section dimension larger
+ * than h_p gives a distance of 0 instead of a negative one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -159,6 +160,38 @@
             }
 
         }
+        /// <summary>
+        /// Result for a section dimension larger than h_p: the distance is 0, whatever the factor.
+        /// The log shows the lower bound, since the min expression would evaluate to a negative value.
+        /// </summary>
+        private static double CalcZeroDistance(double h_p, double Section, string SectionSymbol)
+        {
+            double result = 0;
+            if (IsLogginActive())
+            {
+                AddEquationToLog(
+                    "{6} = max(0, ({7} - {8})/8) = max(0, ({9} - {10})/8) = {5}{11}{5}",
+                    new string[]
+                    {
+                            "~*s~",
+                            "~*S~",
+                            "~Unit1~",
+                            "~symbol~",
+                            "~*I~",
+                            "~*B~",
+                            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.a_z),
+                            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.h_p),
+                            SectionSymbol,
+                            h_p.ToSmartString(DataType.DISTANCE, "{2}[", "]{2}"),
+                            Section.ToSmartString(DataType.DISTANCE, "{2}[", "]{2}"),
+                            result.ToSmartString(DataType.DISTANCE, "{2}[", "]{2}")
+                    },
+                    "",
+                    EQuationPriority.Medium
+                    );
+            }
+            return result;
+        }
         public static bool Condition(bool IsMajorAxis)
         {
             // The result is the input unchanged; the only other effect is the log entry recording
@@ -172,8 +205,12 @@
         }
         public static double CalcTrue(double h_p, double h_c, double Y)
         {
+            if (h_c > h_p)
+            {
+                return CalcZeroDistance(h_p, h_c, NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.h_c));
+            }
             // Example: h_p = 400, h_c = 300 and Y = 20 give min(12.5, 20) = 12.5, while Y = 10
-            // gives 10. If h_c exceeds h_p, the first term is negative and is the value returned.
+            // gives 10.
             double result = MathEx.Min(new double[] { (h_p - h_c) / 8, Y });
             if (IsLogginActive())
             {
@@ -183,6 +220,10 @@
         }
         public static double CalcTrue(double TimesFactor, double h_p, double h_c, double Y)
         {
+            if (h_c > h_p)
+            {
+                return CalcZeroDistance(h_p, h_c, NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.h_c));
+            }
             // The factor is applied after the minimum, so factor 2 with h_p = 400, h_c = 300 and Y
             // = 20 gives 2 * 12.5 = 25, not min(25, 20).
             double result = TimesFactor * MathEx.Min(new double[] { (h_p - h_c) / 8, Y });
@@ -194,6 +235,10 @@
         }
         public static double CalcFalse(double h_p, double b_c, double Y)
         {
+            if (b_c > h_p)
+            {
+                return CalcZeroDistance(h_p, b_c, NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.b_c));
+            }
             // Example: h_p = 400, b_c = 200 and Y = 30 give min(25, 30) = 25.
             double result = MathEx.Min(new double[] { (h_p - b_c) / 8, Y });
             if (IsLogginActive())
@@ -204,6 +249,10 @@
         }
         public static double CalcFalse(double TimesFactor, double h_p, double b_c, double Y)
         {
+            if (b_c > h_p)
+            {
+                return CalcZeroDistance(h_p, b_c, NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.b_c));
+            }
             // As in the factored CalcTrue, the minimum is taken first and then scaled. Factor 2
             // with the numbers above gives 50 even though Y is 30.
             double result = TimesFactor * MathEx.Min(new double[] { (h_p - b_c) / 8, Y });
